The three lookup lists that are not tied to a company (cover letters, exposure zones and exempt reasons) each carry their own full copy of the client check, the result handling and both error handlers. Only the service call differs. Anyone correcting how a failure is reported for one list has to remember the other two, and a missed copy would go unnoticed. These three should share a single implementation of that handling. Callers must see no difference: same methods, same returned lists, same failure texts, same logging flags. Comments that describe the repetition should stay accurate.

CoverLettersGetAll, ExposureZonesGetAll and ExemptReasonsGetAll are the same method written three times. Each creates a FunctionResult, asks AvataxCommon.AvataxClientGet for a client, returns early if that did not succeed, casts returnObject to AvaTaxClient, makes one list call, stores its value and then handles AvaTaxError and System.Exception in the same way. The only line that differs is the service call: ListCoverLetters, ListCertificateExposureZones or ListCertificateExemptReasons.

The cost lies in maintenance rather than in a wrong result today. The text built for an AvaTaxError, the flag given to Globals.LogError and the early return are decisions that should hold for all three lists, yet nothing ties the copies together. The doc comments already say that the exposure zone and exempt reason lists are like CoverLettersGetAll, so the code may as well express that directly.

I will add a private ReferenceListGet that takes the service call as a System.Func<AvaTaxClient, object> and runs it inside the existing try block. The body of CoverLettersGetAll becomes the body of that helper almost as it stands, with the direct list call replaced by query(client). The three public methods then each become one return statement that names its own call. Writing System.Func in full matches the way System.Exception is written here and needs no new import.

I considered pulling out only the formatting of the AvaTaxError message. That would shorten one line per method but leave the client check, the cast and both catch blocks copied, which is most of the repetition. In the other direction, every method in the class could go through one wrapper. I prefer to stop at these three, because they form a natural group: none passes a company id, all take the same empty filter, null paging values and empty ordering, and all return just the value list. Calls with extra steps or their own error parsing would need a looser helper and a closer look at each one.

The delegate returns object rather than a type parameter. The result only goes into SetSucceed and comes back through returnObject, which callers cast, so a generic parameter would buy nothing inside the helper. The runtime object is still the list the service client hands over. The test project casts it to List<CoverLetterModel>, List<ExposureZoneModel> and List<ExemptionReasonModel>, and those casts keep working because only the static type is widened. This assumes SetSucceed takes an object, which is probable given the different types it is handed, and the compiler will settle it.

Take a cover letter request where the service returns two entries. At present result is the list of two, SetSucceed stores it and the method returns ret. Afterwards the lambda yields the same list, query(client) assigns it to result, and the same SetSucceed call stores it, so a caller still counts two.

Now take an exposure zone request that throws an AvaTaxError whose first detail has the message "Not allowed" and the description "Missing permission". The present method logs it with false and sets "Not allowed - Missing permission". In the new form the lambda runs inside the helper's try, so the exception lands in the same kind of catch and produces the same log flag and the same text. It matters that the call is passed in as a delegate: if the list were fetched before entering the helper, the exception would escape both handlers.

The edges carry over as well. If AvataxClientGet fails, its own result object is returned unchanged and the lambda never runs. If the cast gave null, the member access inside the lambda would throw within the try and be handled by the general catch, as it is now. If an AvaTaxError came with an empty detail list, FirstOrDefault would give null and reading message would throw out of the catch block. That is an existing weakness, and I leave it alone because this work is meant to change no outcome. One thing still has to be checked: if Globals.LogError records the name of its calling method, entries for these lists would name the helper. The stack trace of a logged exception should still pass through the lambda of the list concerned.

Two comments need attention. The one on the failure text says that every other method except InvitationRequestSend repeats the pattern, which stops being true once the three lists have no handler of their own, so I reword it to speak of methods with their own error handling. The overview at the top should mention that the three lists run through ReferenceListGet.

A test should pin down that each of the three methods still reaches its own service call, since swapping two lambdas would compile without complaint under an object return type. Casting each result to its specific list type catches exactly that. A failing client and a service error with a known first detail, checked through one of the lists, would cover the shared path for all three.

@@ -3,7 +3,8 @@
  * FunctionResult. Every method first asks AvataxCommon.AvataxClientGet for a client and returns
  * that result unchanged if it failed. Otherwise it casts returnObject to AvaTaxClient and makes
  * one or two service calls. These are scoped to AvataxSettings.CompanyId, except the cover letter,
- * exposure zone and exempt reason lists. On success the service result is stored in the
+ * exposure zone and exempt reason lists, which all run through ReferenceListGet. On success the
+ * service result is stored in the
  * FunctionResult. An AvaTaxError becomes a message built from the first error detail, and any
  * other exception is logged and passed to SetFailed.
  */
@@ -55,7 +56,8 @@
                 // true.
                 Globals.LogError(ex, false);
                 // Builds the failure text as message - description from the first error detail.
-                // Every other method except InvitationRequestSend repeats this pattern.
+                // The other methods with their own error handling repeat this pattern, except
+                // InvitationRequestSend.
                 ret.SetFailed(ex.error.error.details.FirstOrDefault().message + " - " + ex.error.error.details.FirstOrDefault().description);
                 return ret;
             }
@@ -261,13 +263,23 @@
         /// </summary>
         public static FunctionResult CoverLettersGetAll()
         {
-            var ret = new FunctionResult();
-            try
-            {
-                ret = AvataxCommon.AvataxClientGet();
-                if (!ret.succeed) return ret;
-                var client = ret.returnObject as AvaTaxClient;
-                var result = client.ListCoverLetters("", null, null, "").value;
+            return ReferenceListGet(client => client.ListCoverLetters("", null, null, "").value);
+        }
+
+        /// <summary>
+        /// Runs a list query that is not scoped to a company and stores what it returns. The query
+        /// is called inside the try block, so its service errors are reported like those of the
+        /// other methods. It is not called when no client is available.
+        /// </summary>
+        private static FunctionResult ReferenceListGet(System.Func<AvaTaxClient, object> query)
+        {
+            var ret = new FunctionResult();
+            try
+            {
+                ret = AvataxCommon.AvataxClientGet();
+                if (!ret.succeed) return ret;
+                var client = ret.returnObject as AvaTaxClient;
+                var result = query(client);
                 ret.SetSucceed(result);
                 return ret;
             }
@@ -290,28 +302,7 @@
         /// </summary>
         public static FunctionResult ExposureZonesGetAll()
         {
-            var ret = new FunctionResult();
-            try
-            {
-                ret = AvataxCommon.AvataxClientGet();
-                if (!ret.succeed) return ret;
-                var client = ret.returnObject as AvaTaxClient;
-                var result = client.ListCertificateExposureZones("", null, null, "").value;
-                ret.SetSucceed(result);
-                return ret;
-            }
-            catch (AvaTaxError ex)
-            {
-                Globals.LogError(ex, false);
-                ret.SetFailed(ex.error.error.details.FirstOrDefault().message + " - " + ex.error.error.details.FirstOrDefault().description);
-                return ret;
-            }
-            catch (System.Exception ex)
-            {
-                Globals.LogError(ex, true);
-                ret.SetFailed(ex);
-                return ret;
-            }
+            return ReferenceListGet(client => client.ListCertificateExposureZones("", null, null, "").value);
         }
 
         /// <summary>
@@ -319,28 +310,7 @@
         /// </summary>
         public static FunctionResult ExemptReasonsGetAll()
         {
-            var ret = new FunctionResult();
-            try
-            {
-                ret = AvataxCommon.AvataxClientGet();
-                if (!ret.succeed) return ret;
-                var client = ret.returnObject as AvaTaxClient;
-                var result = client.ListCertificateExemptReasons("", null, null, "").value;
-                ret.SetSucceed(result);
-                return ret;
-            }
-            catch (AvaTaxError ex)
-            {
-                Globals.LogError(ex, false);
-                ret.SetFailed(ex.error.error.details.FirstOrDefault().message + " - " + ex.error.error.details.FirstOrDefault().description);
-                return ret;
-            }
-            catch (System.Exception ex)
-            {
-                Globals.LogError(ex, true);
-                ret.SetFailed(ex);
-                return ret;
-            }
+            return ReferenceListGet(client => client.ListCertificateExemptReasons("", null, null, "").value);
         }
 
         /// <summary>
